A window template that uses these attached properties can read IconBrush and MainMenu, but nothing says plainly whether either one has been supplied. Both are typed as object, so showing or hiding the icon or menu area means comparing with null, which does not fit bindings that expect a boolean.

Please expose HasIconBrush and HasMainMenu as attached boolean properties that styles and code can read but not set. Each should be true while the matching value is non-null and follow later changes, including clearing. Existing IconBrush, MainMenu and MenuStyle use must keep working as it does now.

IconBrush and MainMenu are both registered as attached properties of type object with only a name, a type and an owner. No metadata means no change callback, so the class stores whatever it is handed and never reacts to it. The getters return null when nothing was set, and that null is the only sign that a window has no icon or no menu.

That is enough for a trigger that compares with null, but awkward for everything else. A trigger for the opposite case has no direct form, so a template has to start from the visible state and undo it. A binding to Visibility through the stock boolean converter cannot work at all, because the source is a brush or a piece of content and not a bool. Each consumer ends up needing its own null converter for a question this class can answer once.

WPF already has a pattern for this: ContentControl offers HasContent next to Content, as a read-only bool. I follow it with HasIconBrush and HasMainMenu. Because they are dependency properties, they work in a Trigger, in a binding with an attached property path, and in code through GetHasIconBrush and GetHasMainMenu.

A plain static method that checks the current value for null would be shorter, but XAML could not use it in a trigger and nothing would announce a change. Ordinary writable bool properties would be worse still, since a caller could set HasMainMenu to true on a window with no menu and the two would disagree. Registering through RegisterAttachedReadOnly and keeping the key private rules that out. There is deliberately no public setter for either flag, so the class itself is the only writer.

The flags are kept current by change callbacks on the two source properties. I pass metadata with an explicit null default, which is the same default an object property gets without metadata, so a read on an untouched element still gives null. The callback receives the new effective value, and that matters: it covers values from a style setter, a binding or a resource reference as well as those passed to the Set methods. Putting the logic in SetMainMenu would miss most of these, because the property system does not go through the static setter when a style or binding supplies the value.

Take a window that nobody has touched. GetMainMenu gives null today and will still give null, and GetHasMainMenu will give false, from the default of the new property. After SetMainMenu with a Menu instance, GetMainMenu returns that instance both now and later; today nothing else happens, whereas with the callback HasMainMenu turns true. Calling SetMainMenu with null afterwards, or clearing the value with ClearValue, brings it back to false. If a style still supplies a menu when the local value is cleared, the effective value is that menu and the flag stays true, which is right for a template.

IconBrush behaves the same way: with Brushes.Red the flag is true, with null it is false. The rule is strictly about null. An empty string given as MainMenu counts as present, just as the property accepts it today, and I do not want this class judging whether content is worth showing. Likewise a value of the wrong kind given as IconBrush counts as set, since the property is typed object and makes no check. Replacing one menu with another writes true over true, so watchers of HasMainMenu see no change, while watchers of MainMenu still do.

Static initialisation order needs care. The public HasIconBrushProperty field takes its value from the private key, so the key has to be declared first, and the same holds for HasMainMenuProperty. The callbacks refer to keys declared after the source properties, but that is safe: registering a property does not invoke its callback, and by the time anyone can set a value on an element the static fields are all filled in.

I leave MenuStyle alone. It adjusts how a menu looks and does not decide whether an area exists, so a presence flag for it would be an extra without a clear use. One existing comment does need mending: SetIconBrush explains its null default by saying that no metadata is given, which stops being true. The rest of that remark, that any value is accepted without checking, still holds. The window templates probably need their own follow-up to take advantage of the flags, and nothing forces that to happen at the same time.

A test should create a DependencyObject on an STA thread and check that both flags start false while both getters return null. It should then set, replace and null each source value and read the flag after every step, and confirm that setting IconBrush leaves HasMainMenu false and the reverse. One case should supply the value through a Style setter, since that path bypasses the static setters. A last case should confirm that calling SetValue with HasMainMenuProperty throws InvalidOperationException, which pins down that the flag is read-only.

@@ -11,13 +11,39 @@
 	/// アイコン用ブラシ
 	/// </summary>
 	public static readonly DependencyProperty IconBrushProperty =
-		DependencyProperty.RegisterAttached("IconBrush", typeof(object), typeof(MainMenu));
+		DependencyProperty.RegisterAttached("IconBrush", typeof(object), typeof(MainMenu),
+			new PropertyMetadata(null, OnIconBrushChanged));
+
+	/// <summary>
+	/// HasIconBrushを書き込むためのキー
+	/// </summary>
+	private static readonly DependencyPropertyKey HasIconBrushPropertyKey =
+		DependencyProperty.RegisterAttachedReadOnly("HasIconBrush", typeof(bool), typeof(MainMenu),
+			new PropertyMetadata(false));
+
+	/// <summary>
+	/// アイコン用ブラシが設定されているか（読み取り専用）
+	/// </summary>
+	public static readonly DependencyProperty HasIconBrushProperty = HasIconBrushPropertyKey.DependencyProperty;
 
 	/// <summary>
 	/// 内容
 	/// </summary>
 	public static readonly DependencyProperty MainMenuProperty =
-		DependencyProperty.RegisterAttached("MainMenu", typeof(object), typeof(MainMenu));
+		DependencyProperty.RegisterAttached("MainMenu", typeof(object), typeof(MainMenu),
+			new PropertyMetadata(null, OnMainMenuChanged));
+
+	/// <summary>
+	/// HasMainMenuを書き込むためのキー
+	/// </summary>
+	private static readonly DependencyPropertyKey HasMainMenuPropertyKey =
+		DependencyProperty.RegisterAttachedReadOnly("HasMainMenu", typeof(bool), typeof(MainMenu),
+			new PropertyMetadata(false));
+
+	/// <summary>
+	/// 内容が設定されているか（読み取り専用）
+	/// </summary>
+	public static readonly DependencyProperty HasMainMenuProperty = HasMainMenuPropertyKey.DependencyProperty;
 
 	/// <summary>
 	/// メニュースタイル
@@ -32,7 +58,7 @@
 	/// <param name="value">設定する値</param>
 	public static void SetIconBrush(DependencyObject element, object value)
 	{
-		// No metadata is given, so the default is null, and the property is typed object, so any
+		// The metadata sets the default to null, and the property is typed object, so any
 		// value is accepted without checking.
 		element.SetValue(IconBrushProperty, value);
 	}
@@ -45,6 +71,15 @@
 	{
 		// Returns null when IconBrush was never set on this element.
 		return element.GetValue(IconBrushProperty);
+	}
+
+	/// <summary>
+	/// HasIconBrushを取得
+	/// </summary>
+	/// <param name="element">取得対象のエレメント</param>
+	public static bool GetHasIconBrush(DependencyObject element)
+	{
+		return (bool)element.GetValue(HasIconBrushProperty);
 	}
 
 	/// <summary>
@@ -69,6 +104,15 @@
 	}
 
 	/// <summary>
+	/// HasMainMenuを取得
+	/// </summary>
+	/// <param name="element">取得対象のエレメント</param>
+	public static bool GetHasMainMenu(DependencyObject element)
+	{
+		return (bool)element.GetValue(HasMainMenuProperty);
+	}
+
+	/// <summary>
 	/// MenuStyleを設定
 	/// </summary>
 	/// <param name="element">設定先エレメント</param>
@@ -88,4 +132,20 @@
 		// Returns null when MenuStyle was never set on this element.
 		return element.GetValue(MenuStyleProperty);
 	}
+
+	/// <summary>
+	/// IconBrushの変更をHasIconBrushへ反映
+	/// </summary>
+	private static void OnIconBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		d.SetValue(HasIconBrushPropertyKey, e.NewValue != null);
+	}
+
+	/// <summary>
+	/// MainMenuの変更をHasMainMenuへ反映
+	/// </summary>
+	private static void OnMainMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		d.SetValue(HasMainMenuPropertyKey, e.NewValue != null);
+	}
 }
